The Sumo enemy spells the same things out in several places. The "Player" tag is written once for finding the character and again in each trigger handler. OnTriggerEnter and OnTriggerExit repeat the same tag check and differ only in the value they store. The rock spawn point rebuilds the player's position one axis at a time around a bare 12. If the tag, the check or the drop height changes, every copy has to be kept in step by hand. I want each of these facts stated once, with no change to when the enemy attacks or where the rock appears.

Today the enemy works out whether the player is inside its zone in two trigger handlers. OnTriggerEnter compares hit.gameObject.tag with "Player" and sets atacar to true. OnTriggerExit makes exactly the same comparison and sets atacar to false. Start also uses the literal "Player" in GameObject.FindWithTag. So the identity of the player is written three times. The enter/exit pair is really one rule, "if this collider is the player, record whether it is inside", split across two methods that must agree.

The coroutine ataque has its own repetition. It builds the spawn point by reading personaje.transform.position three times, once each for x, y and z, and adds a bare 12 to y. The intent is simply "twelve units straight above the player". The component-by-component form hides that intent and makes the height a magic number.

I put the tag and the drop height into two private constants next to the other fields, etiquetaPersonaje and alturaRoca. I make them const and not public fields on purpose. A public field would be serialized into the inspector and become a setting that scenes could override and save. That is a new tuning knob nobody asked for, and it goes beyond a refactor. A const keeps the values exactly where they were, with one definition. Start then calls FindWithTag(etiquetaPersonaje).

For the triggers, I keep OnTriggerEnter and OnTriggerExit with their exact public virtual signatures, because Unity finds them by name and subclasses may override them. Each one now forwards to a single private helper, marcarZonaAtaque(hit, dentro). The helper holds the only tag check and assigns atacar = dentro. I considered a separate esPersonaje predicate as well. Nothing else in the class needs it yet, though, so one helper that owns both the check and the assignment is simpler. I also keep the tag comparison as == rather than switching to CompareTag. CompareTag reports an error for undefined tags, and I don't want any observable difference in a change that is only meant to tidy up.

In ataque, I read personaje.transform once into a local Transform and spawn the rock at objetivo.position + Vector3.up * alturaRoca with objetivo.rotation. Vector3.up is (0, 1, 0), so the sum leaves x and z as they were and adds 12 to y. Take a player at (3, 1, -4). The old code spawns at (3, 13, -4), and the new code gives (3 + 0, 1 + 12, -4 + 0), which is the same point. The rotation still comes from the player at the moment the coroutine resumes after its one-second wait. That keeps the documented behaviour that the rock drops where the player is then, not where they stood when the attack began.

The trigger edge cases behave the same as before. A collider tagged "Enemy" entering the zone leaves atacar unchanged under both versions, because the helper's condition is false and nothing is assigned. The player entering sets it to true. The player leaving sets it to false. The order of events doesn't matter, since each call simply overwrites the flag with the value for its own event, as the two separate ifs did. Update is untouched, so the timer t0 still accumulates while the player is outside, and an attack still fires at once when the player re-enters after the cooldown.

Nothing public changes. frecuencia and rocas stay public fields with the same names and defaults. The test setup adds the component with AddComponent<Sumo>() and assigns rocas from Resources.Load, so it keeps compiling and behaving as it does now. The new helper and the constants are private, so no subclass or caller can have depended on them.

A test should pin down three things. A collider with the player tag entering and then leaving flips the attack flag on and off, while a collider with another tag changes nothing. Once frecuencia has elapsed with the player inside, the instantiated rock sits at the player's position plus twelve on y, with the player's rotation. The existing construction in the hazard tests is a good base for that. It only needs a tagged dummy object and a short wait longer than frecuencia plus the one-second delay.

@@ -17,6 +17,11 @@
 	//Booleano que controla el inicio del ataque.
 	private bool atacar;
 	
+	//Etiqueta que identifica al personaje.
+	private const string etiquetaPersonaje = "Player";
+	//Altura sobre el personaje desde la que cae la piedra.
+	private const float alturaRoca = 12;
+	
 	private GameObject personaje;
 
 	//Constructor de la clase.
@@ -29,7 +34,7 @@
 	public virtual void  Start()
 	{
 		//Guardamos la referencia del personaje.
-		this.personaje = GameObject.FindWithTag("Player");
+		this.personaje = GameObject.FindWithTag(etiquetaPersonaje);
 		//Inicializamos la variable que controla el tiempo de ataque.
 		this.t0 = 0;
 	}
@@ -54,22 +59,24 @@
 	//Método que nos detecta cuando el personaje entra en la zona de ataque del monstruo.
 	public virtual void OnTriggerEnter (Collider hit) 
 	{
-		//Si hemos dectectado la colisión con el objeto personaje.
-		if (hit.gameObject.tag == "Player")
-		{
-			//Activamos la detección de ataque.
-			this.atacar = true;
-		}
+		//Activamos la detección de ataque.
+		this.marcarZonaAtaque(hit, true);
 	}
 	
 	//Método que nos detecta cuando el personaje sale de la zona de ataque del monstruo.
 	public virtual void OnTriggerExit (Collider hit) 
 	{
+		//Desactivamos la detección de ataque.
+		this.marcarZonaAtaque(hit, false);
+	}
+	
+	//Actualiza la detección de ataque si el objeto detectado es el personaje.
+	private void marcarZonaAtaque (Collider hit, bool dentro)
+	{
 		//Si hemos dectectado la colisión con el objeto personaje.
-		if (hit.gameObject.tag == "Player")
+		if (hit.gameObject.tag == etiquetaPersonaje)
 		{
-			//Desactivamos la detección de ataque.
-			this.atacar = false;
+			this.atacar = dentro;
 		}
 	}
 	
@@ -82,7 +89,8 @@
 		//Esperamos un segundo para poder atacar.
 		yield return new WaitForSeconds(1);
 		//Instanciamos la piedra sobre la posición del personaje.
-		Instantiate(this.rocas, new Vector3(personaje.transform.position.x, personaje.transform.position.y + 12, personaje.transform.position.z), personaje.transform.rotation);
+		Transform objetivo = personaje.transform;
+		Instantiate(this.rocas, objetivo.position + Vector3.up * alturaRoca, objetivo.rotation);
 	}
 	
 	// Main function of the script
